The table map for patient case module data states the same facts about each column many times over. Names, CLR types, SQL types, required flags, size limits and nullability sit in separate hand-kept lists, and both foreign-key relations are described twice. Changing or adding a column means finding every one of those places, and a missed one leaves the DataTable schema and the per-property answers contradicting each other without any error. Each column and each relation should be described once, with everything else following from it. All answers, exceptions, column order and schema settings must stay exactly as they are.

The map is the authority on how this table looks, but it has no single place where a column is described. The name appears in the `columns` array and again in `attributes`, then as a string in `WriteBasicSchema`, then as a case in `GetPropertyTypeName` and `GetPropertyType`. Depending on the column it also turns up in `IsRequired`, `GetPropertyMaxSize`, `GetPropertyPrecision` or `GetPropertyDateTimeBehavior`. Nothing ties these lists together except the care of whoever touches them.

The cost shows when a column changes. Suppose a twelfth one is added to the arrays and the schema but forgotten in the type switches. `HasColumn` then says true, while `GetPropertyTypeName` throws "Unable to find property" for the same name. If it is forgotten in `IsRequired` instead, nothing throws at all: the default arm quietly says false. The silent case is the worse one, because the map gives a plausible wrong answer.

The lists do agree today, and I check that before merging them. `IsRequired` returns true for five names: `PatientCaseModuleDataUid`, `Inactive`, `Name`, `UserDefined` and `LastModifiedDate`. `WriteBasicSchema` sets `AllowDBNull = true` on the other six: `ExternalID`, `Notes`, `PatientCaseUid`, `CaseTypeModuleUid`, `ModuleData` and `LastModifiedByUid`. These sets are exact complements, so one required flag can drive both. The CLR types passed to `table.Columns.Add` also match those in `GetPropertyType` for all eleven columns.

So I introduce one private table, `columnDefs`, with an entry per column holding its name, CLR type, SQL type name and required flag, plus optional size limit, precision and a UTC marker. The optional values default to -1, -1 and false, which correspond to what the present default arms report. Only the exceptions have to be spelled out: 25 for `ExternalID`, 50 for `Name`, precision 3 for `UserDefined` and UTC for `LastModifiedDate`.

The alternative the code suggests is to make the DataTable schema the source and read the answers back from its columns. That does not work, because a DataColumn has no dedicated property for the SQL type name or the precision. It would also be misleading about required columns: the schema never sets `AllowDBNull` to false on `Name` or `Inactive`, and the comment beside the primary key says outright that the schema does not report which columns are required. Tightening that would change which rows the DataTable accepts, so I leave it alone.

A dictionary keyed by name is the other obvious choice, and I decide against it for two reasons. With a null name, the present switch expressions simply fall through to their default arm, whereas a dictionary lookup throws ArgumentNullException. Order matters as well, since the `columns` array and the DataTable follow it. An ordered array with a small search, `FindColumnDef`, keeps both properties. It compares with `==`, as the loop in `HasColumn` does now, so matching stays case-sensitive. Scanning eleven entries probably costs nothing anyone would notice.

Take `UserDefined` as an example. Under the present lines `GetPropertyTypeName` gives "TINYINT", `GetPropertyType` gives `short`, `GetPropertyPrecision` gives 3, `GetPropertyMaxSize` gives -1 and `IsRequired` gives true, each from its own list. Under the new lines all five answers come from one entry and the values are identical. For `ExternalID` the results are likewise unchanged: "VARCHAR", `string`, precision -1, size 25, not required, and a DataColumn that allows nulls.

Unknown names need the most care, because the methods deliberately differ. For "PatientCase", which is a relation and not a column, `HasColumn` and `IsRequired` return false, `GetPropertyMaxSize` returns -1, `GetPropertyTypeName` throws an ApplicationException reading "Unable to find property PatientCase", and `GetPropertyType` defers to the base class. I keep each of those outcomes, which is why `FindColumnDef` returns null and lets every method decide, instead of throwing on everyone's behalf.

`WriteBasicSchema` becomes a loop over the definitions. It adds each column in table order, marks the key column unique by comparing with `pkcolumns[0]`, and sets `AllowDBNull` on the columns that are not required. The assignment of `table.PrimaryKey` after it stays put. Marking the key unique inside the loop, before the primary key is assigned, preserves the present sequence, so the constraint on the table should come out the same as it does now.

There is one trap in static initialisation. C# runs static field initialisers in textual order, and `columns` and `attributes` are now derived from the definitions. If the definitions came after them, `Array.ConvertAll` would receive null and the type would fail to initialise. I therefore place the table ahead of the arrays and say so in a comment, since someone tidying the class could easily reorder the fields. The two arrays remain separate instances, as they are today.

The relations have a smaller version of the same problem. `GetRelationInfos` builds a `RelationInfo` for `CaseTypeModule` and one for `PatientCase`, and `GetPropertyRelationInfo` builds the same two again with the same arguments, only looked up by foreign-key column. I move each construction into its own private method and call it from both places. I do not have one method call the other: `GetPropertyRelationInfo` is an override that a subclass could override again, and that would then leak into the dictionary. A new object is still built on each call.

For callers nothing moves. The public and protected signatures stay as they are, and so does everything about creating objects by key, which is how the case module control uses the factory, and about the relation collection that a case type module holds. The new type and its table are private to the map, so no other code can come to depend on their shape.

Some comments have to follow the code. The one above the arrays says `HasColumn` searches that array, which stops being true. The precision comment refers to a type name "below", and the `IsRequired` summary speaks of "these five columns" that are no longer spelled out there. I reword those, and the file header gains a phrase saying that the schema and the answers share one table. The note that `HasColumn` is a linear, case-sensitive search still holds.

A test should pin the complete set of answers for all eleven names, written out literally and not read from the definitions, or it would only compare the table with itself. It should also cover an unknown name and null for each method, including the exact exception text. On a fresh DataTable it should check the column order, the types, that only the key is unique, and that `Name` still allows nulls although it is required. Finally, both relation lookups should give the same parent type and key columns for each relation.

@@ -3,7 +3,8 @@
  * copies its members into typed lists, a factory that creates, finds and reloads objects by their
  * single Guid key or by qualifier or stored procedure, and a map that describes the table. The map
  * lists columns, key and relations, builds the DataTable schema and its DataSet relations, and
- * answers per-property questions such as required, maximum size, SQL type name and CLR type. Its
+ * answers per-property questions such as required, maximum size, SQL type name and CLR type, with
+ * both the schema and the answers read from one table of column definitions. Its
  * relation infos are the ones the entity constructor looks up by name, and WriteRelations links
  * the two foreign-key columns to their parent tables when those tables exist in the DataSet.
  */
@@ -112,18 +113,69 @@
 		public override Type ObjectType { get { return typeof(PatientCaseModuleData); } }
 		public override Type ObjectTypeList { get { return typeof(EntityObjectList<PatientCaseModuleData>); } }
 		/// <summary>
-		/// The single key column, also the one WriteBasicSchema sets as the DataTable primary key.
+		/// Everything the map knows about one column; a size or precision of -1 means none applies.
+		/// </summary>
+		private sealed class ColumnDef {
+			public readonly string Name;
+			public readonly Type ClrType;
+			public readonly string SqlTypeName;
+			public readonly bool IsRequired;
+			public readonly int MaxSize;
+			public readonly int Precision;
+			public readonly bool IsUtc;
+
+			public ColumnDef(string name, Type clrType, string sqlTypeName, bool isRequired, int maxSize = -1, int precision = -1, bool isUtc = false) {
+				Name = name;
+				ClrType = clrType;
+				SqlTypeName = sqlTypeName;
+				IsRequired = isRequired;
+				MaxSize = maxSize;
+				Precision = precision;
+				IsUtc = isUtc;
+			}
+		}
+		/// <summary>
+		/// The only description of the columns, in table order. It must stay above the columns and
+		/// attributes arrays, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly ColumnDef[] columnDefs = new ColumnDef[] {
+			new ColumnDef("PatientCaseModuleDataUid", typeof(Guid), "UNIQUEIDENTIFIER", true),
+			new ColumnDef("ExternalID", typeof(string), "VARCHAR", false, maxSize: 25),
+			new ColumnDef("Inactive", typeof(bool), "BIT", true),
+			new ColumnDef("Name", typeof(string), "VARCHAR", true, maxSize: 50),
+			new ColumnDef("Notes", typeof(string), "TEXT", false),
+			new ColumnDef("UserDefined", typeof(short), "TINYINT", true, precision: 3),
+			new ColumnDef("PatientCaseUid", typeof(Guid), "UNIQUEIDENTIFIER", false),
+			new ColumnDef("CaseTypeModuleUid", typeof(Guid), "UNIQUEIDENTIFIER", false),
+			new ColumnDef("ModuleData", typeof(string), "TEXT", false),
+			new ColumnDef("LastModifiedByUid", typeof(Guid), "UNIQUEIDENTIFIER", false),
+			new ColumnDef("LastModifiedDate", typeof(DateTime), "DATETIME", true, isUtc: true),
+		};
+		/// <summary>
+		/// Returns null for unknown names, so that each caller picks its own fallback.
+		/// </summary>
+		private static ColumnDef? FindColumnDef(string propName) {
+			foreach(ColumnDef def in columnDefs) {
+				if(def.Name == propName) {
+					return def;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// The single key column, which WriteBasicSchema marks unique and sets as the DataTable
+		/// primary key.
 		/// </summary>
 		private static readonly string[] pkcolumns = new string[] { "PatientCaseModuleDataUid" };
 		public override string TableName { get { return "PatientCaseModuleData"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
 		/// <summary>
-		/// Columns and attributes hold the same eleven names in the same order; HasColumn searches
-		/// this array.
-		/// </summary>
-		private static readonly string[] columns = new string[] { "PatientCaseModuleDataUid", "ExternalID", "Inactive", "Name", "Notes", "UserDefined", "PatientCaseUid", "CaseTypeModuleUid", "ModuleData", "LastModifiedByUid", "LastModifiedDate" };
+		/// Columns and attributes hold the same eleven names in the same order, both taken from
+		/// columnDefs.
+		/// </summary>
+		private static readonly string[] columns = Array.ConvertAll(columnDefs, def => def.Name);
 		public override string[] Columns { get { return columns; } }
-		private static readonly string[] attributes = new string[] { "PatientCaseModuleDataUid", "ExternalID", "Inactive", "Name", "Notes", "UserDefined", "PatientCaseUid", "CaseTypeModuleUid", "ModuleData", "LastModifiedByUid", "LastModifiedDate" };
+		private static readonly string[] attributes = Array.ConvertAll(columnDefs, def => def.Name);
 		public override string[] Attributes { get { return attributes; } }
 		/// <summary>
 		/// Relation names here match the keys of GetRelationInfos and the names passed to
@@ -165,9 +217,17 @@
 		/// </summary>
 		protected override IDictionary GetRelationInfos() {
 			IDictionary dict = new Hashtable(2);
-			dict.Add("CaseTypeModule", new RelationInfo(base.Factory, typeof(ListCaseTypeModule), typeof(PatientCaseModuleData), "CaseTypeModuleUid", "CaseTypeModuleUid"));
-			dict.Add("PatientCase", new RelationInfo(base.Factory, typeof(PatientCase), typeof(PatientCaseModuleData), "PatientCaseUid", "PatientCaseUid"));
+			dict.Add("CaseTypeModule", CreateCaseTypeModuleRelationInfo());
+			dict.Add("PatientCase", CreatePatientCaseRelationInfo());
 			return dict;
+		}
+		// GetRelationInfos and GetPropertyRelationInfo both build their infos through these two
+		// methods.
+		private RelationInfo CreateCaseTypeModuleRelationInfo() {
+			return new RelationInfo(base.Factory, typeof(ListCaseTypeModule), typeof(PatientCaseModuleData), "CaseTypeModuleUid", "CaseTypeModuleUid");
+		}
+		private RelationInfo CreatePatientCaseRelationInfo() {
+			return new RelationInfo(base.Factory, typeof(PatientCase), typeof(PatientCaseModuleData), "PatientCaseUid", "PatientCaseUid");
 		}
 		public override IPkInitializer? GetPkInitializer() {
 			// New objects get their key from a Guid initializer, which agrees with the constructor
@@ -178,24 +238,15 @@
 		/// Columns are added in the same order as the columns array.
 		/// </summary>
 		protected override void WriteBasicSchema(DataTable table) {
-			var col = table.Columns.Add("PatientCaseModuleDataUid", typeof(Guid));
-			col.Unique = true;
-			col = table.Columns.Add("ExternalID", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("Inactive", typeof(bool));
-			col = table.Columns.Add("Name", typeof(string));
-			col = table.Columns.Add("Notes", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("UserDefined", typeof(short));
-			col = table.Columns.Add("PatientCaseUid", typeof(Guid));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("CaseTypeModuleUid", typeof(Guid));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("ModuleData", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("LastModifiedByUid", typeof(Guid));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("LastModifiedDate", typeof(DateTime));
+			foreach(ColumnDef def in columnDefs) {
+				DataColumn col = table.Columns.Add(def.Name, def.ClrType);
+				if(def.Name == pkcolumns[0]) {
+					col.Unique = true;
+				}
+				if(!def.IsRequired) {
+					col.AllowDBNull = true;
+				}
+			}
 			// Setting the primary key makes the key column unique and non-null in the DataTable;
 			// whether other columns are required is reported by IsRequired, not by this schema.
 			table.PrimaryKey = new DataColumn[] { table.Columns["PatientCaseModuleDataUid"] };
@@ -225,25 +276,14 @@
 		/// "PatientCase" return false.
 		/// </summary>
 		public override bool HasColumn(string propName) {
-			foreach(string s in columns) {
-				if(s == propName) {
-					return true;
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// These five columns are required; unknown names report false.
+			return FindColumnDef(propName) != null;
+		}
+		/// <summary>
+		/// Five columns are flagged as required in columnDefs; unknown names report false.
 		/// </summary>
 		public override bool IsRequired(string propName) {
-			return propName switch {
-				"PatientCaseModuleDataUid" => true,
-				"Inactive" => true,
-				"Name" => true,
-				"UserDefined" => true,
-				"LastModifiedDate" => true,
-				_ => false,
-			};
+			ColumnDef? def = FindColumnDef(propName);
+			return def != null && def.IsRequired;
 		}
 		public override bool IsHidden(string propName) {
 			return false;
@@ -256,59 +296,37 @@
 		/// name reports -1.
 		/// </summary>
 		public override int GetPropertyMaxSize(string propName) {
-			return propName switch {
-				"ExternalID" => 25,
-				"Name" => 50,
-				_ => -1,
-			};
+			ColumnDef? def = FindColumnDef(propName);
+			return def != null ? def.MaxSize : -1;
 		}
 		public override int GetPropertyScale(string propName) {
 			return -1;
 		}
 		public override int GetPropertyPrecision(string propName) {
-			// UserDefined reports a precision of three digits, matching its TINYINT type name
-			// below, even though the CLR type is short.
-			return propName == "UserDefined" ? 3 : -1;
+			// Only UserDefined has a precision, three digits, matching its TINYINT type name in
+			// columnDefs, even though the CLR type is short.
+			ColumnDef? def = FindColumnDef(propName);
+			return def != null ? def.Precision : -1;
 		}
 		public override DateTimeBehavior GetPropertyDateTimeBehavior(string propName) {
 			// Only LastModifiedDate is flagged as UTC, matching the conversion done by the
 			// entity's property.
-			return propName == "LastModifiedDate" ? DateTimeBehavior.Utc : DateTimeBehavior.None;
+			ColumnDef? def = FindColumnDef(propName);
+			return def != null && def.IsUtc ? DateTimeBehavior.Utc : DateTimeBehavior.None;
 		}
 		/// <summary>
 		/// Unknown names throw here, whereas GetPropertyType passes them to the base class.
 		/// </summary>
 		public override string GetPropertyTypeName(string propName) {
-			return propName switch {
-				"PatientCaseModuleDataUid" => "UNIQUEIDENTIFIER",
-				"ExternalID" => "VARCHAR",
-				"Inactive" => "BIT",
-				"Name" => "VARCHAR",
-				"Notes" => "TEXT",
-				"UserDefined" => "TINYINT",
-				"PatientCaseUid" => "UNIQUEIDENTIFIER",
-				"CaseTypeModuleUid" => "UNIQUEIDENTIFIER",
-				"ModuleData" => "TEXT",
-				"LastModifiedByUid" => "UNIQUEIDENTIFIER",
-				"LastModifiedDate" => "DATETIME",
-				_ => throw new ApplicationException("Unable to find property " + propName),
-			};
+			ColumnDef? def = FindColumnDef(propName);
+			if(def == null) {
+				throw new ApplicationException("Unable to find property " + propName);
+			}
+			return def.SqlTypeName;
 		}
 		public override Type? GetPropertyType(string propName) {
-			return propName switch {
-				"PatientCaseModuleDataUid" => typeof(System.Guid),
-				"ExternalID" => typeof(string),
-				"Inactive" => typeof(bool),
-				"Name" => typeof(string),
-				"Notes" => typeof(string),
-				"UserDefined" => typeof(short),
-				"PatientCaseUid" => typeof(System.Guid),
-				"CaseTypeModuleUid" => typeof(System.Guid),
-				"ModuleData" => typeof(string),
-				"LastModifiedByUid" => typeof(System.Guid),
-				"LastModifiedDate" => typeof(System.DateTime),
-				_ => base.GetPropertyType(propName),
-			};
+			ColumnDef? def = FindColumnDef(propName);
+			return def != null ? def.ClrType : base.GetPropertyType(propName);
 		}
 		/// <summary>
 		/// Keyed by foreign-key column name rather than relation name, and a new RelationInfo is
@@ -316,8 +334,8 @@
 		/// </summary>
 		public override RelationInfo? GetPropertyRelationInfo(string propName) {
 			return propName switch {
-				"CaseTypeModuleUid" => new Neo.Core.Util.RelationInfo(base.Factory, typeof(ListCaseTypeModule), typeof(PatientCaseModuleData), "CaseTypeModuleUid", "CaseTypeModuleUid"),
-				"PatientCaseUid" => new Neo.Core.Util.RelationInfo(base.Factory, typeof(PatientCase), typeof(PatientCaseModuleData), "PatientCaseUid", "PatientCaseUid"),
+				"CaseTypeModuleUid" => CreateCaseTypeModuleRelationInfo(),
+				"PatientCaseUid" => CreatePatientCaseRelationInfo(),
 				_ => null,
 			};
 		}
